ResetDevice always waits a hard-coded five seconds after sending the reset before it tries to reconnect. Printers that come back sooner still cost callers the full wait, and slower ones cannot be given more time. Callers should be able to choose this delay, with today's behaviour kept as the default.

ResetDevice stops the events thread and sends PrnCom_ResetDevice. It then calls Thread.Sleep(5000) before TryToReconnect. That pause is the device's settle time after a reset. It cannot be configured: the signature only takes ejectDirection and reconnectTimeout. reconnectTimeout limits how long the reconnect may take, but it does not control this first pause. The whole method therefore blocks for at least seven seconds. A caller with a quick device has no way to shorten that, and a caller with a slow one has no way to lengthen the pause before the first reconnect attempt.

I am adding an optional third parameter, resetSettleDelay, in milliseconds, with a default of 5000. The RALDATIA wrapper calls ResetDevice(FORWARD, DEFAULT_RESET_TIMEOUT) with two arguments, so that call still compiles and still waits 5000 ms. I considered making the 2000 ms pause before the events thread restarts configurable as well. That pause guards the restart of our own background thread, though, not the device's recovery. Making it configurable would add a second knob nobody has a reason to set, so I leave it fixed.

A negative value needs care. Thread.Sleep(-1) is an infinite wait, and other negative values throw from deep inside the reset sequence. By that point the events thread is already stopped and the reset has been sent. So I validate at the top of the method and throw ArgumentOutOfRangeException before SpinUntil and StopSearchingEventsThread run. Nothing has been touched at that point. The file imports System.Threading but not System, so I qualify the exception type with System. A value of zero is allowed, and Thread.Sleep(0) only yields. I also add the delay to the existing detail log line, which makes that log text a little longer. The doc comment's "at least seven seconds" and the comment on the sleep both become false, so I rewrite them.

Some examples: ResetDevice(FORWARD, t) sleeps 5000 ms today and after the change. ResetDevice(FORWARD, t, 1500) sleeps 1500 ms before TryToReconnect. ResetDevice(FORWARD, t, -1) throws ArgumentOutOfRangeException immediately, and the events thread keeps running. A test should pin down the default, a custom value and the negative rejection.

@@ -19,14 +19,19 @@
     {
         /// <summary>
         /// The work runs in a fixed order: stop the events thread, send the reset with
-        /// ejectDirection, wait, reconnect within reconnectTimeout, reopen the port, wait again,
-        /// and restart the events thread. It blocks for at least seven seconds on the two fixed
-        /// sleeps, plus whatever TryToReconnect takes.
-        /// </summary>
-        public void ResetDevice(EjectDirectionAfterReset ejectDirection, int reconnectTimeout)
+        /// ejectDirection, wait resetSettleDelay milliseconds, reconnect within reconnectTimeout,
+        /// reopen the port, wait again, and restart the events thread. It blocks for at least
+        /// resetSettleDelay plus two seconds on the two sleeps, plus whatever TryToReconnect takes.
+        /// resetSettleDelay defaults to 5000 ms and must not be negative.
+        /// </summary>
+        public void ResetDevice(EjectDirectionAfterReset ejectDirection, int reconnectTimeout, int resetSettleDelay = 5000)
         {
             LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.Category, "Entering into ResetDevice method");
-            LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.DetailCategory, string.Format("Executing PrnCom_ResetDevice command ejectDirection={0} reconnectTimeout={1}", ejectDirection, reconnectTimeout));
+            LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.DetailCategory, string.Format("Executing PrnCom_ResetDevice command ejectDirection={0} reconnectTimeout={1} resetSettleDelay={2}", ejectDirection, reconnectTimeout, resetSettleDelay));
+
+            // Checked before the events thread is stopped, so a bad value leaves everything as it was.
+            if (resetSettleDelay < 0)
+                throw new System.ArgumentOutOfRangeException("resetSettleDelay", resetSettleDelay, "The settle delay after a reset must not be negative.");
             CommResult status;
 
             // Holds the result of reopening the port after the reconnect. False makes the method
@@ -63,8 +68,9 @@
                     throw new CybeNixException();
             }
 
-            // A fixed 5000 ms pause between the reset command and the first reconnect attempt.
-            Thread.Sleep(5000);
+            // A pause of resetSettleDelay ms (5000 by default) between the reset command and the
+            // first reconnect attempt. Zero only yields the thread.
+            Thread.Sleep(resetSettleDelay);
 
             LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.DetailCategory, "starting TryToReconnect");
             // The result replaces the reset status, so from here on failures describe the
